The statistics tests spell out the same facts in several places. The two player names, the score series that `Save` writes and the exact chart lines expected back are each repeated by hand. The filter that pulls chart lines off the screen appears twice, and so do the exit-and-check-menu steps. Changing the series, a player or the chart header now means editing many string literals that must stay in step with `Save`. The process-launch boilerplate also buries the point of the last test. The tests should state each of these facts once, with every check as strict as it is today.

The class writes session files with `Save`, drives the game through `Play`, and compares text taken from `Screen`. `Play` and `Screen` probably come from the `GameTest` base. `Save` builds the players from an inline array `{ "Omnicient", "Itérateur" }`. For attempt `a` of session `number` it gives each player the points (10a, 500) and (20a, 300 + number). The tests that read charts back do not use that rule. They hardcode its results. In the session 1 loop, `301` is written out twice, once per player. The session 2 check is a literal array holding `(10, 500) (20, 302)` twice and a header that also lists the players by hand. The legend "Omnicient, Itérateur" therefore appears in the header format string twice, apart from the array in `Save`.

The expression that keeps chart lines, `Screen().Split('\n').Where(l => l.StartsWith("Chart") || l.StartsWith("  "))`, is written twice. Only the first copy has the comment explaining it. The pair `Play("click ExitButton"); Assert.True(BackInMenu());` ends both the empty-list test and the chart test. The storage test spends about twenty lines on a `ProcessStartInfo`, the `XDG_DATA_HOME` override, writing standard input, closing it, reading all output and waiting. Only then does it reach its two assertions.

The risk here is drift, not a wrong result today. If someone renames a player, adds a third one, or changes the second point of the series, `Save` changes in one place. The expectations sit in four or five literals that must each be found and fixed. A missed one fails with a confusing message, or it silently checks the wrong thing if the old value happens to still appear.

I want each fact stated once. A single static `Players` array replaces the inline one in `Save`, so the file names the players in one place. An instance helper `ChartLines()` returns the filtered chart lines as a `string[]`. It carries the comment about the two-space indentation. I make it an instance member because `Screen` may well be an instance method of the base class, and an instance helper works either way. Returning an array rather than a `List` avoids a new `System.Collections.Generic` import. It means the one `charts.Count` becomes `charts.Length`. `Skip`/`Take` work on arrays unchanged.

The core of the change is a helper `ExpectedChart(number, attempt)`. It returns the three lines one attempt of one session should draw. The first is the header `Chart Scores dans le temps | round {attempt} | x: Temps (ticks) | y: Score | legend: ` followed by `string.Join(", ", Players)`. Then comes one line per player, `  {player}: ({10 * attempt}, 500) ({20 * attempt}, {300 + number})`. It sits right below `Save`, and its doc comment states the same rule, so the writer and the expectation can be read side by side. The "301 is 300 plus session number 1" note moves into that comment, because the literal 301 no longer appears in the test.

Take session 1, attempt 3. Today the loop asserts `chart[0]` equals the header with `round 3`. It asserts `chart[1]` equals "  Omnicient: (30, 500) (60, 301)" and `chart[2]` equals "  Itérateur: (30, 500) (60, 301)". With the helper, `ExpectedChart(1, 3)` yields exactly those three strings, in that order. The loop compares them as a sequence against `charts.Skip(6).Take(3)`. For session 2, attempt 1, the old literal array held the round-1 header, then "  Omnicient: (10, 500) (20, 302)" and "  Itérateur: (10, 500) (20, 302)". `ExpectedChart(2, 1)` produces the same array. It is compared against the whole of `ChartLines()`, just as the old array was compared against the whole filtered screen.

I need to be sure nothing loosens. The sequence comparison through `Assert.Equal` on two enumerables is exact: same length, same strings, same order. `Take(3)` on a slice shorter than three would fail that comparison rather than pass it. The count check `4 * 3` stays, and so does the loop bound of 4. I leave `Save(1, ..., 5)` as it is, since those numbers are what the test pins down about the screen today. One thing changes in failure reporting. A mismatch now points to the differing element of a three-line sequence instead of a named line, which is still precise enough.

I considered computing the expected lines from the saved `SessionData` object itself. That would push the test toward re-implementing the screen's formatting from the model. A mistake there could hide a mistake in the game. The helper keeps the header text literal, and only the numbers follow the series rule. That is the amount of sharing that removes repetition without making the test circular.

The exit steps become a small `ExitToMenu()` that clicks `ExitButton` and asserts `BackInMenu()`. Both tests that leave the screen call it. The assertion still runs at the same point in each test, so a screen that fails to return to the menu still fails the test.

The process boilerplate moves into `RunStartedGame(commands)`. It keeps every existing detail: `DOTNET_HOST_PATH` with a plain `dotnet` fallback, the base directory as working directory, `Example.dll` as the argument, and `XDG_DATA_HOME` set to `dataPath`. It writes the commands, closes standard input, reads all output before `WaitForExit`, and returns the output. The comments about the pipe and end of input go with it. The test then reads as three steps: point `Host.DataPath` at the Program folder, save a session, run the game with "click Stats\nclick StorageButton\nwait 0.5\nscreen\n". Its two `Assert.Contains` checks remain. The `using` disposal of the process now happens inside the helper, before the assertions run. They only need the captured string, so that is fine. The ordering comment about writing the file after moving the data path stays where it was.

The reuse test with `bindItem` has no chart or exit checks, so it stays untouched. No other file refers to these private helpers, and no public names change. After the change, the series rule, the player names and the chart header each live in one place. A future change to `Save`'s series needs only the matching line in `ExpectedChart`, and every chart assertion follows.

@@ -13,6 +13,9 @@
 
 public class StatisticsTests : GameTest
 {
+    // The players every saved attempt records, in the order the chart legend lists them.
+    static readonly string[] Players = { "Omnicient", "Itérateur" };
+
     /// <summary>
     /// Gives each attempt a two-point score series for both players, (10a, 500) and (20a, 300 +
     /// number), so a chart line shows both the attempt and the session; session 1, attempt 2 gives
@@ -24,7 +27,7 @@
         for (int a = 1; a <= attempts; a++)
         {
             var attempt = new Attempt { AttemptNumber = a };
-            foreach (var player in new[] { "Omnicient", "Itérateur" })
+            foreach (var player in Players)
             {
                 var record = new PlayerAttempt { PlayerName = player };
                 record.PlayerScoresOverTicksTime.Add(new GenericVector<int, int> { X = 10 * a, Y = 500 });
@@ -38,14 +41,65 @@
         File.WriteAllText(Path.Combine(SessionsFolder, $"Session_{number}.json"), JsonConvert.SerializeObject(session));
     }
 
+    /// <summary>
+    /// The three lines one attempt saved by Save should draw: the chart header, then one line per
+    /// player with the points (10a, 500) and (20a, 300 + number); session 1 gives 301 and session 2
+    /// gives 302.
+    /// </summary>
+    static string[] ExpectedChart(int number, int attempt)
+    {
+        var points = $"({10 * attempt}, 500) ({20 * attempt}, {300 + number})";
+        return new[] { $"Chart Scores dans le temps | round {attempt} | x: Temps (ticks) | y: Score | legend: {string.Join(", ", Players)}" }
+            .Concat(Players.Select(player => $"  {player}: {points}")).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the chart header lines and the series lines, which are indented by two spaces, of the
+    /// current screen.
+    /// </summary>
+    string[] ChartLines() =>
+        Screen().Split('\n').Where(l => l.StartsWith("Chart") || l.StartsWith("  ")).ToArray();
+
+    /// <summary>Leaves the statistics screen with its exit button and checks the menu is back.</summary>
+    void ExitToMenu()
+    {
+        Play("click ExitButton");
+        Assert.True(BackInMenu());
+    }
+
+    /// <summary>
+    /// Runs the built game as a child dotnet process, using DOTNET_HOST_PATH when it is set and
+    /// plain "dotnet" otherwise, feeds it the commands and returns everything it printed.
+    /// </summary>
+    string RunStartedGame(string commands)
+    {
+        var game = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        game.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        // Points the child's user data location on Unix at the test's dataPath.
+        game.Environment["XDG_DATA_HOME"] = dataPath;
+        using var process = Process.Start(game);
+        process.StandardInput.Write(commands);
+        // Closing standard input marks the end of the command list for the child.
+        process.StandardInput.Close();
+        // All output is read before waiting, so a full output pipe cannot block the child from
+        // exiting.
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
+
     [Fact]
     public void BeforeAnySessionTheListIsEmptyAndExitWorks()
     {
         Play("click Stats");
         // With no files there are no session rows, only the two buttons.
         Assert.Equal("== Statistics\nButton ExitButton: Retour\nButton StorageButton: Dossier des sessions\n", Screen());
-        Play("click ExitButton");
-        Assert.True(BackInMenu());
+        ExitToMenu();
     }
 
     [Fact]
@@ -60,28 +114,20 @@
         Assert.EndsWith("Button: Session 1 | Sat, 12 Dec 2026\nButton: Session 2 | Sun, 13 Dec 2026\n", Screen());
 
         Play("click Session 1");
-        // Keeps chart header lines and the series lines indented by two spaces.
-        var charts = Screen().Split('\n').Where(l => l.StartsWith("Chart") || l.StartsWith("  ")).ToList();
-        Assert.Equal(4 * 3, charts.Count);
+        var charts = ChartLines();
+        Assert.Equal(4 * 3, charts.Length);
         for (int a = 1; a <= 4; a++)
         {
             // Each chart takes three lines, a header and one per player, so chart a starts at
             // index 3 * (a - 1).
-            var chart = charts.Skip(3 * (a - 1)).Take(3).ToList();
-            Assert.Equal($"Chart Scores dans le temps | round {a} | x: Temps (ticks) | y: Score | legend: Omnicient, Itérateur", chart[0]);
-            // 301 is 300 plus session number 1.
-            Assert.Equal($"  Omnicient: ({10 * a}, 500) ({20 * a}, 301)", chart[1]);
-            Assert.Equal($"  Itérateur: ({10 * a}, 500) ({20 * a}, 301)", chart[2]);
+            Assert.Equal(ExpectedChart(1, a), charts.Skip(3 * (a - 1)).Take(3));
         }
 
         Play("click Session 2");
-        Assert.Equal(new[] { "Chart Scores dans le temps | round 1 | x: Temps (ticks) | y: Score | legend: Omnicient, Itérateur",
-                             "  Omnicient: (10, 500) (20, 302)", "  Itérateur: (10, 500) (20, 302)" },
-            Screen().Split('\n').Where(l => l.StartsWith("Chart") || l.StartsWith("  ")));
+        Assert.Equal(ExpectedChart(2, 1), ChartLines());
         // The earlier session's panels are gone with their charts.
         Assert.Single(FindAll<GraphPanelScript>());
-        Play("click ExitButton");
-        Assert.True(BackInMenu());
+        ExitToMenu();
     }
 
     [Fact]
@@ -108,25 +154,7 @@
         Host.DataPath = Path.Combine(dataPath, "Program");
         // The file is written after the data path has moved to the Program folder.
         Save(1, DateTime.Today, 1);
-        // Runs the built game as a child dotnet process, using DOTNET_HOST_PATH when it is set and
-        // plain "dotnet" otherwise.
-        var game = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-        {
-            WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        game.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-        // Points the child's user data location on Unix at the test's dataPath.
-        game.Environment["XDG_DATA_HOME"] = dataPath;
-        using var process = Process.Start(game);
-        process.StandardInput.Write("click Stats\nclick StorageButton\nwait 0.5\nscreen\n");
-        // Closing standard input marks the end of the command list for the child.
-        process.StandardInput.Close();
-        // All output is read before waiting, so a full output pipe cannot block the child from
-        // exiting.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var output = RunStartedGame("click Stats\nclick StorageButton\nwait 0.5\nscreen\n");
         Assert.Contains("Button: Session 1 |", output);
         // Opening the storage folder prints its contents, which include the saved file.
         Assert.Contains("Session_1.json", output);
